The reserved-task sync job always makes at most three pull-and-reconcile attempts, 30 seconds apart. Neither number can be changed without rebuilding the gateway. A deployment that wants faster retries during testing, or more patience with a slow upstream, has no way to ask for it. Each job's schedule should be able to set the attempt count and the wait through its job data, using the `MaxAttempts` and `AttemptIntervalSeconds` entries. Schedules that set neither must behave exactly as they do today. A missing or nonsensical value must not break the sync.

Today `Execute` hard-codes its retry policy. `attemptInterval` is built from `TimeSpan.FromSeconds(30)` and the loop runs `while (attempt < 3)`. On any exception it logs, waits, increments `attempt` and tries again. The only input Execute receives is the `IJobExecutionContext`, and the method ignores it completely. So although Quartz hands every run its merged job data, nothing there can influence how persistent the sync is. The header comment and the trace comment both spell out the fixed three-attempts-at-30-seconds behaviour, which confirms it is a constant and not an oversight in configuration wiring.

The natural place for per-schedule settings is `context.MergedJobDataMap`. The Quartz types are already imported and this is exactly what the job data map exists for. The `configuration` field, an `IReservedTaskConfiguratonDataAccess`, is tempting too, but nothing in this class calls it yet, and I don't want to guess at its members. The job data map is self-contained and needs nothing from elsewhere. The job is scheduled through `ScheduleJob<ReservedTaskSyncJob>(arguments, schedule)`, so the arguments probably end up in the job data. Whether the scheduler helper forwards them that way still has to be checked. Either way, reading the map is harmless when the keys are absent.

I'll expose the two keys as public constants, `MaxAttemptsKey` and `AttemptIntervalSecondsKey`, so whoever builds the job data can reference them instead of retyping strings. The defaults become private constants holding the current 3 and 30. One static helper, `ReadIntSetting`, takes the map, the key, the fallback and an inclusive minimum and maximum. It accepts an `int` value directly. Otherwise it runs `int.TryParse` over the value's `ToString()`, because job data often arrives as strings from configuration or persisted triggers. It returns the fallback when the map is null, the key is missing, the value is null, the text does not parse, or the number is out of range.

The bounds need some thought. The attempt count must be at least 1. A value of 0 would skip the loop entirely and silently never sync, which is worse than keeping the default. The interval may be 0, which means retry at once; that is a legitimate choice for tests. Its upper bound comes from `Task.Delay`. It rejects anything above `int.MaxValue` milliseconds, and the delay call sits outside the try block, so an oversized interval would throw straight out of Execute. Capping at `int.MaxValue / 1000` whole seconds keeps every accepted value valid for the delay. Anything bigger falls back to 30 seconds. I prefer a fallback to clamping: a value that large is a mistake, not an intent.

Take a concrete case under the present lines. Job data with `MaxAttempts = "5"` and `AttemptIntervalSeconds = 10` is ignored. A persistently failing pull makes three attempts, logs attempts 0, 1 and 2, and spends about 90 s in delays. With the new lines the same data gives five attempts, logged 0 through 4, separated by 10 s waits. Because the increment still happens after the delay, the final failure also waits, so the worst case is about 50 s of delays. With empty job data both versions behave identically: three attempts, 30 s apart.

Now a malformed case. `MaxAttempts = "abc"` and `AttemptIntervalSeconds = -5` both fall back, to 3 and 30 respectively. `MaxAttempts = 0` falls back to 3 rather than disabling the job. `AttemptIntervalSeconds = 0` is accepted, and retries then follow each other without pause.

Nothing else about the loop changes. A successful pass still breaks out before the delay. Exceptions are still logged with the zero-based `attempt` and swallowed, and the job still returns without rethrowing after the last attempt. The reconcile logic inside the try block is untouched. The settings are read once at the start of Execute, outside the try. `ReadIntSetting` itself never throws for bad input, so a broken entry can't keep the job from running.

Comments have to follow the code. The file header now says three attempts at 30 seconds are the defaults and names the two override entries. The trace comment above the loop becomes a trace "with the defaults", and notes that the bound and the wait now come from the job data. The comment on the increment talks about waiting the full interval instead of a literal 30 s.

I considered letting `attemptInterval` be a `TimeSpan` value in the map, or taking milliseconds. Whole seconds match how the interval is already expressed and keep string values readable in configuration, so I'll stay with seconds.

Tests should pin down four things. First, missing keys yield three attempts and a 30-second interval. Second, int and numeric-string values are both honoured. Third, zero, negative, unparsable and oversized values fall back to the defaults, while an interval of exactly 0 is accepted. Fourth, with a failing `IReservedTaskClient` and an interval of 0, `PullReservedTasks` is called exactly `MaxAttempts` times.

@@ -2,8 +2,9 @@
  * Pulls reserved tasks from the reserved-task client and reconciles them with the gateway's stored
  * copies. Tasks not yet stored are saved and scheduled. Changed tasks are unscheduled, saved and
  * rescheduled, and equal ones are left alone. Dependencies are resolved once in the constructor,
- * and Execute wraps the whole pull-and-reconcile pass in a loop of at most three attempts spaced
- * 30 seconds apart.
+ * and Execute wraps the whole pull-and-reconcile pass in a retry loop. By default it makes at most
+ * three attempts spaced 30 seconds apart; the job data map may override both values through the
+ * MaxAttempts and AttemptIntervalSeconds entries.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Security;
@@ -23,6 +24,21 @@
 {
     public class ReservedTaskSyncJob : IClusteredJob
     {
+        /// <summary>
+        /// Job data key for the number of pull-and-reconcile passes Execute may make.
+        /// </summary>
+        public const string MaxAttemptsKey = "MaxAttempts";
+        /// <summary>
+        /// Job data key for the wait, in whole seconds, after each failed pass.
+        /// </summary>
+        public const string AttemptIntervalSecondsKey = "AttemptIntervalSeconds";
+
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultAttemptIntervalSeconds = 30;
+        /// <summary>
+        /// Task.Delay accepts at most int.MaxValue milliseconds, so longer intervals fall back.
+        /// </summary>
+        private const int MaxAttemptIntervalSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Source of the pulled task list on each attempt.
@@ -66,14 +82,19 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
+            var jobData = context.MergedJobDataMap;
+            var maxAttempts = ReadIntSetting(jobData, MaxAttemptsKey, DefaultMaxAttempts, 1, int.MaxValue);
+            var attemptIntervalSeconds = ReadIntSetting(jobData, AttemptIntervalSecondsKey,
+                DefaultAttemptIntervalSeconds, 0, MaxAttemptIntervalSeconds);
+
             var attempt = 0;
-            var attemptInterval = TimeSpan.FromSeconds(30);
+            var attemptInterval = TimeSpan.FromSeconds(attemptIntervalSeconds);
 
-            // Trace: attempt 0 fails, its error is logged as attempt 0, then a 30 s wait and
-            // attempt becomes 1. The same happens for 1 and 2; after the third failure and its
-            // wait, attempt reaches 3 and the loop ends. The worst case is about 90 s spent in
-            // delays.
-            while (attempt < 3)
+            // Trace with the defaults: attempt 0 fails, its error is logged as attempt 0, then a
+            // 30 s wait and attempt becomes 1. The same happens for 1 and 2; after the third
+            // failure and its wait, attempt reaches 3 and the loop ends. The worst case is about
+            // 90 s spent in delays. Job data may change both the bound and the wait.
+            while (attempt < maxAttempts)
             {
                 try
                 {
@@ -119,10 +140,35 @@
 
                 // delay
                 await Task.Delay(attemptInterval);
-                // Incremented only after the delay, so even the last failed attempt waits 30 s
-                // before the job returns without rethrowing.
+                // Incremented only after the delay, so even the last failed attempt waits the full
+                // interval before the job returns without rethrowing.
                 attempt++;
             }
         }
+
+        /// <summary>
+        /// Reads an integer setting from the job data map. Accepts int values and strings that parse
+        /// as integers; anything missing, unparsable or outside the inclusive range falls back to
+        /// the default, so a bad entry never stops the sync.
+        /// </summary>
+        private static int ReadIntSetting(JobDataMap jobData, string key, int fallback, int minimum, int maximum)
+        {
+            if (jobData == null || !jobData.TryGetValue(key, out var raw) || raw == null)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (raw is int intValue)
+            {
+                value = intValue;
+            }
+            else if (!int.TryParse(raw.ToString(), out value))
+            {
+                return fallback;
+            }
+
+            return value < minimum || value > maximum ? fallback : value;
+        }
     }
 }
